SyncedExpander always closes a section it opened as soon as the bound source turns false, even if someone is still reading it. Let views opt out per control, staying automatic by default. Opting back in while the source is false should close a section left open this way.

When the source value becomes false, the change callback tests only two things: that the new value is false and that _expanded is set. If both hold, it sets the inner expander's IsExpanded to false. A view that wants the source to reveal a section but not take it away again has no way to say so, because the public surface here is the read-only IsExpanded and the source property is private.

I want a public bool dependency property, CollapsesWithSource, so it can be set in XAML or bound like any other option. Its default is true, which leaves the false branch deciding exactly as it does today for every view that never touches it. I considered clearing _expanded when a collapse is held back, but that would forget that the source opened the section, and a later switch back to automatic behaviour would have nothing to act on. Leaving the flag alone keeps that knowledge. The property name comes from nameof, since it is a new public name and needs no resource entry.

Keeping the flag raises the question of the option being turned on after the source has already gone false. No further source change is due at that point, so the section would stay open until the next true and false cycle. The option therefore needs its own change callback, which collapses when the option is now true, the source is false and _expanded is still set. If the expander is already closed by then, assigning false again changes nothing. A section the user opened should stay open, provided the flag is cleared on user expansion, which is probably handled where the expander reports its changes.

Take a section opened by the source, so _expanded is true, and let the source go from true to false. Under the present condition the expander closes, whatever the view wants. With CollapsesWithSource false it stays open, and setting the option to true afterwards closes it; with the default it closes at once as now. A test should pin down those three outcomes, plus one where the option is turned on while the source is still true, which must leave the section open.

@@ -24,6 +24,23 @@
         static readonly DependencyPropertyKey IsExpandedPropertyKey = DependencyProperty.RegisterReadOnly(EncryptedResourceLoader.GetString(382327380), typeof(bool), typeof(SyncedExpander), new PropertyMetadata(false));
         public static readonly DependencyProperty IsExpandedProperty = IsExpandedPropertyKey.DependencyProperty;
 
+        public static readonly DependencyProperty CollapsesWithSourceProperty = DependencyProperty.Register(nameof(CollapsesWithSource), typeof(bool), typeof(SyncedExpander), new PropertyMetadata(true, OnCollapsesWithSourceChanged));
+
+        // When false, the source can still open the expander but no longer closes it.
+        public bool CollapsesWithSource {
+            get => (bool)GetValue(CollapsesWithSourceProperty);
+            set => SetValue(CollapsesWithSourceProperty, value);
+        }
+
+        static void OnCollapsesWithSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            var control = (SyncedExpander)d;
+            var isSourceExpanded = (bool)control.GetValue(IsExpandedSourceProperty);
+            // Catch up on a collapse that was held back while the option was off.
+            if ((bool)e.NewValue && !isSourceExpanded && control._expanded) {
+                control.expander.IsExpanded = false;
+            }
+        }
+
         static void OnIsExpandedSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             var control = (SyncedExpander)d;
             if ((bool?)e.NewValue == true) {
@@ -33,7 +50,7 @@
                     // clears the flag cannot undo it.
                     control._expanded = true;
                 }
-            } else if (e.NewValue is false && control._expanded) {
+            } else if (e.NewValue is false && control._expanded && control.CollapsesWithSource) {
                 control.expander.IsExpanded = false;
             }
         }
